Equipment, Fuels and Permits on DmrVehicle accept entries on a new vehicle, but that stops once someone assigns an array or another read-only list. The assignment succeeds, and a later Add or Remove on the property throws NotSupportedException, far from the line that caused it. All three collections should keep accepting new entries whatever kind of list was assigned, with the same entries in the same order. The array or read-only list that was handed in must itself stay unchanged from then on. A list that already accepts entries must remain the very instance the caller assigned, and null must behave as it does today.

The class gives its callers an expectation that it only meets half of the time. The constructor fills Equipment, Fuels and Permits with fresh List instances, and its comment says this is so that callers can add entries without null checks. That holds for as long as nobody assigns the properties. All three are auto-properties typed as IList, so their setters store whatever they receive, and from then on the ability to add depends entirely on what the caller happened to pass.

The interface type is what lets the problem through. An array converts implicitly to IList of its element type, so assigning one compiles without a cast or a warning. Seen through that interface, an array reports IsReadOnly as true and answers Add, Remove and Clear with NotSupportedException. A ReadOnlyCollection behaves the same way. Mapping code that ends a query with ToArray is a very ordinary way to get there, and the exception surfaces at the later Add, where nothing explains why this vehicle differs from another.

Take a vehicle whose Fuels is set to an array of two DmrVehicleFuel objects, followed by a call to Fuels.Add with a third. Today the setter stores the array itself, the Add throws, and Fuels.Count is still 2. With the setter I have in mind, the two entries go into a new List when they are assigned, the Add succeeds and Fuels.Count becomes 3. The caller's array still has its two elements, because the vehicle no longer holds a reference to it.

The opposite case matters just as much. Suppose a caller creates a List of DmrVehiclePermit with one entry, assigns it to Permits, and then adds a second entry through its own variable. Today Permits.Count reads 2, since both references point at one list. That is legitimate use and it has to keep working, so a list that is not read-only must be stored as it is. Under the new setter its IsReadOnly is false, the same instance is kept, and the count is again 2.

That second example is why I don't simply copy on every assignment. Unconditional copying is shorter and easier to explain, but it silently cuts the link between a caller's list and the vehicle, and code that fills its list after assigning it would lose entries with no error at all. Swapping a loud failure for a quiet one is a bad trade. Copying only when the incoming list refuses entries limits the new behaviour to the cases that are broken today.

I also consider changing the property types to List, which would turn the array assignment into a compile error. That breaks every caller that passes an IList of some other kind, and it pushes the work onto them. Removing the setters is worse still, because object initialisers and probably the deserialisation of service responses rely on them. Keeping the public signatures exactly as they are and putting the decision in the setters is the compatible route.

The three properties need the same rule, so it belongs in one private generic method rather than in three copies of a condition. Each property then gets an explicit backing field, a getter that returns the field, and a setter that passes the value through that method. The constructor can write to the fields directly: it creates plain List instances that need no check, and direct assignment also lets the compiler see that the non-nullable fields are initialised.

IsReadOnly on the generic interface is the right test, better than checking for an array type. It covers arrays, read-only wrappers and immutable lists in one go, and it is the very property by which a collection says whether it takes additions. A custom list that claims to be writable and still throws would slip past it, but such a type breaks the interface's own contract, and I see no reason to defend against it here.

Null needs a deliberate decision, because reading IsReadOnly on it would make the setter throw where it does not throw now. The property types are non-nullable, yet a service payload can probably still carry an explicit null, and some code may treat that as meaning the collection was not supplied. Turning null into an empty list would be a separate change of meaning. I use a property pattern that simply does not match null, so null is stored and read back just as before.

There are consequences for callers who assign read-only lists, and the comments should state them. Reading the property back gives a different instance from the one assigned, so a reference comparison or a cast back to an array no longer succeeds. Replacing an element of the source array afterwards no longer shows in the vehicle, and replacing one through the property no longer writes into the array. A read-only wrapper over a list that is still growing is captured as it stands at assignment. The copy is shallow, so the entry objects themselves are still shared.

The related types should need nothing. DmrVehicleFuel and DmrVehiclePermit each have a Vehicle property of this class, and neither the class name nor any public member name or type changes. I don't set that back reference while copying, since the setters don't do so today and filling it in could create cycles when a vehicle is serialised. Serialised collections should look the same as before, because the copy keeps every entry in its order.

Tests should go through all three properties, since a setter wired to the wrong field would be the easiest slip. For each one, assign a two-element array, check that both entries come back in order, add a third and expect a count of 3 with the array untouched. A ReadOnlyCollection deserves the same check. Then assign a List and assert that the property returns that same instance, assign null and assert that it reads back as null, and confirm that a new vehicle still starts with three empty collections that accept entries.

@@ -1,7 +1,8 @@
 /*
  * A vehicle record from Dmr data, with registration and identity fields, make and model codes,
  * weights, dimensions, seats and status dates, plus child objects for motor, emissions profile and
- * latest inspection, and lists of equipment, fuels and permits.
+ * latest inspection, and lists of equipment, fuels and permits. Entries can be added to those lists
+ * even after an array or another read-only list has been assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 [DebuggerDisplay("DmrVehicle Id={Id}")]
 public class DmrVehicle
 {
+    /// <summary>
+    /// Backing lists of Equipment, Fuels and Permits. The setters fill them through ToGrowableList,
+    /// so a list assigned by a caller accepts new entries like the ones the constructor makes.
+    /// </summary>
+    private IList<DmrVehicleEquipment> _equipment;
+
+    private IList<DmrVehicleFuel> _fuels;
+
+    private IList<DmrVehiclePermit> _permits;
+
     public int? AxleCount { get; set; }
 
     public int? AxleDistance { get; set; }
@@ -35,13 +46,27 @@
 
     /// <summary>
     /// Equipment, Fuels and Permits are lists that the constructor creates, so they are empty
-    /// rather than null on a new instance.
-    /// </summary>
-    public IList<DmrVehicleEquipment> Equipment { get; set; }
+    /// rather than null on a new instance. Assigning a list that accepts entries keeps that very
+    /// list, so additions made through either reference show in both. Assigning a read-only list,
+    /// which includes any array, stores a copy of its entries in a new list instead, so entries
+    /// can be added here without touching the source.
+    /// </summary>
+    public IList<DmrVehicleEquipment> Equipment
+    {
+        get => _equipment;
+        set => _equipment = ToGrowableList(value);
+    }
 
     public DateTimeOffset? FirstRegistrationDate { get; set; }
 
-    public IList<DmrVehicleFuel> Fuels { get; set; }
+    /// <summary>
+    /// Keeps or copies an assigned list by the same rule as Equipment.
+    /// </summary>
+    public IList<DmrVehicleFuel> Fuels
+    {
+        get => _fuels;
+        set => _fuels = ToGrowableList(value);
+    }
 
     public int Id { get; set; }
 
@@ -83,7 +108,14 @@
 
     public string? OtherEquipmentNote { get; set; }
 
-    public IList<DmrVehiclePermit> Permits { get; set; }
+    /// <summary>
+    /// Keeps or copies an assigned list by the same rule as Equipment.
+    /// </summary>
+    public IList<DmrVehiclePermit> Permits
+    {
+        get => _permits;
+        set => _permits = ToGrowableList(value);
+    }
 
     public int? ReadyWeightMin { get; set; }
 
@@ -154,12 +186,33 @@
     public string? WheelTireInfo { get; set; }
 
     /// <summary>
-    /// Creates the three collections so callers can add entries without null checks.
+    /// Creates the three collections so callers can add entries without null checks. A list
+    /// assigned afterwards goes through ToGrowableList, so entries can be added to it as well.
     /// </summary>
     public DmrVehicle()
     {
-        Equipment = new List<DmrVehicleEquipment>();
-        Fuels = new List<DmrVehicleFuel>();
-        Permits = new List<DmrVehiclePermit>();
+        _equipment = new List<DmrVehicleEquipment>();
+        _fuels = new List<DmrVehicleFuel>();
+        _permits = new List<DmrVehiclePermit>();
+    }
+
+    /// <summary>
+    /// Gives back a list that entries can be added to and removed from. An array reports itself as
+    /// read-only when it is seen as an IList, so one check covers arrays, read-only wrappers and
+    /// immutable lists. Null has no entries to copy and is passed through as it is.
+    /// </summary>
+    /// <param name="items">The list that a caller assigned.</param>
+    /// <returns>
+    /// The same instance when it already accepts entries, otherwise a new list with the same
+    /// entries in the same order.
+    /// </returns>
+    private static IList<T> ToGrowableList<T>(IList<T> items)
+    {
+        if (items is { IsReadOnly: true })
+        {
+            return new List<T>(items);
+        }
+
+        return items;
     }
 }
